A motion set records the name each motion had in older projects, but offers no way to ask it for a motion by name. Callers must search the list themselves, and one that compares only current names misses a motion that has been renamed. A motion set should answer for a name, preferring the motion that bears it now and otherwise the one that used to, so older references still resolve.

MotionSet.Item carries three strings: name, stackName and oldName. The comment above the last two says that oldName is what the motion was called in older projects, yet MotionSet does nothing with it. The set exposes items as a bare public list, and the only question it answers about names is isReservedMotionName, which looks at the engine's fixed names and not at the set's contents. The converter already walks items by hand. Anyone who wants one motion by name has to do the same, and has to remember oldName as well.

The lookup belongs on MotionSet, because the order of preference is a rule about the set as a whole. A current name must beat an old one, wherever the two items stand in the list. If I simply returned the first item whose name or oldName matches, a renamed motion early in the list would hide a later motion that really bears the name today. So findMotion returns at once on a current name, remembers the first item that used to have the name, and hands that one back only when the loop ends without a current match. I put the oldName comparison on Item as wasNamed, next to the field it reads. I leave stackName out: it is the name inside the model, and matching it would mix two kinds of name.

Take a set with one item whose name is "run" and whose oldName is "dash". Today a caller who compares name with "dash" finds nothing; findMotion("dash") gives the "run" item, and findMotion("run") gives it too. Now take two items, the first named "walk" with oldName "move", the second named "move" with an empty oldName. A search today that accepts either field and stops at the first hit gives the "walk" item for "move", which is wrong. findMotion("move") passes over it and returns the second item.

Empty strings need care, because name and oldName both start as "". Without a check, asking for an empty name would return a freshly made item, or any motion that has no old name. An empty or null name therefore yields null, the same answer as an unknown name. wasNamed also refuses an empty oldName by itself, since it is public and can be called directly. If two items share an old name, the first in list order wins. The comparison stays case-sensitive, like the Contains call in isReservedMotionName, so "ko" does not find "KO".

Nothing that exists changes: items keeps its type, isReservedMotionName is untouched, and Item gains a method but no field, so what is saved should probably stay the same. Moving existing loops over to the lookup is a separate step. Tests should pin down the renamed item found by both names, the current name winning when the old-name match comes first in the list, the first of two equal old names, and null for an unknown name and for an empty one.

@@ -55,6 +55,15 @@
             public string stackName = "";
             public string oldName = "";
             public ResourceRef<RomItem> motionResource = new ResourceRef<RomItem>();
+
+            /// <summary>
+            /// Tells whether the motion had this name in older projects. An empty oldName
+            /// matches nothing.
+            /// </summary>
+            public bool wasNamed(string motionName)
+            {
+                return !string.IsNullOrEmpty(oldName) && oldName == motionName;
+            }
         }
 
         // The motions the engine plays by itself.
@@ -62,6 +71,27 @@
 
         public List<Item> items = new List<Item>();
 
+        /// <summary>
+        /// Finds the motion with the given name. A motion that has the name now goes before one
+        /// that had it in older projects. Returns null if there is neither.
+        /// </summary>
+        public Item findMotion(string motionName)
+        {
+            // New items have empty names, so an empty name must not match them.
+            if (string.IsNullOrEmpty(motionName))
+                return null;
+
+            Item renamed = null;
+            foreach (var item in items)
+            {
+                if (item.name == motionName)
+                    return item;
+                if (renamed == null && item.wasNamed(motionName))
+                    renamed = item;
+            }
+            return renamed;
+        }
+
         public static bool isReservedMotionName(string name)
         {
             return sReservedMotionNames.Contains(name);
